The editor rule tests check that Undo works and that the Redo button switches on and off, but never that Redo actually puts an undone move back. They also never check that a scale click held at a limit leaves no undo step. Both rules should be covered.

Today the first test drags the character, undoes, checks that the start position is restored, and for Redo only looks at the button's state. After a new command it checks that the button is off, but it never clicks Redo. A Redo that turns on correctly yet restores the wrong position, or nothing at all, would pass every test here. The scale test proves the value is held between 0.5 and 10. It does not prove that a click swallowed by that clamp is kept out of the undo history. That is the same "only real changes are recorded" rule the first test checks for an empty drag, so a gap is left beside it.

For Redo I want a separate test rather than more steps in the first one. That test already walks through selection, an empty drag, undo and a redo-clearing command, and more steps would blur what fails. The new case places the character and records its start position. It drags `xAxisObject` by 300 pixels, records the moved position, and first asserts that the two differ, so the later check has meaning. It then runs Undo followed by Redo. Assert.Equal on the Vector3 compares components exactly, as the existing comment notes, so the redone position must be the one the drag produced. With the single step redone, the redo list is empty, so Look should show "Redo [button off]".

For the scale limit I extend the existing test instead of duplicating its setup. The scale starts at 0.5 after the held second minus click. Nineteen plus clicks take it to 10, and the twentieth is held. If the held click were recorded, one Undo would leave "10" on display. If only real changes are recorded, one Undo gives "9.5". The assertion looks for `ValueScale "9.5"` in full, quotes included, so it cannot match by accident on another value.

No existing check is loosened and no helper changes. Placed and Run are used as the other tests use them, and "click Redo" follows the same button-naming pattern as "click Undo". If Run fails on any printed output, a missing Redo button would also surface as a failure rather than passing silently.

@@ -44,6 +44,21 @@
         }
 
         [Fact]
+        public void RedoReappliesAnUndoneMove()
+        {
+            var player = Placed();
+            var start = Current.transform.position;
+            player.Run("drag xAxisObject 300 0");
+            var moved = Current.transform.position;
+            Assert.NotEqual(start, moved);
+            player.Run("click Undo", "click Redo");
+            // Redo brings back the exact moved position, and with nothing left to redo the
+            // button turns off again.
+            Assert.Equal(moved, Current.transform.position);
+            Assert.Contains("Redo [button off]", player.Look());
+        }
+
+        [Fact]
         public void ScaleStaysWithinHalfAndTen()
         {
             var player = Placed();
@@ -54,6 +69,10 @@
             Assert.Contains("ValueScale \"0.5\"", player.Look());
             player.Run(Enumerable.Repeat("click ScalePlus", 20).ToArray());
             Assert.Contains("ValueScale \"10\"", player.Look());
+            // Nineteen of the twenty clicks reached 10; the held twentieth is no undo step, so a
+            // single Undo takes the scale back to 9.5.
+            player.Run("click Undo");
+            Assert.Contains("ValueScale \"9.5\"", player.Look());
         }
 
         [Fact]
